The "Copy from Bus" button never shows which bus was copied. For any non-zero source value it keeps its old label. It should show the source bus's name, or its number when no name is known, so the operator can see what will be pasted.

MultiBusCopySourceName_Function queues a lambda on the dispatcher. For the not-subscribed value and for zero, the lambda sets CopyFromBus_btn to the default "Copy from\n     Bus" label. In the remaining branch it only formats BusNo from MultiBusCopySourceName.Data and then drops it. So a real copy source leaves the button as it was: usually the default label, or a stale one. Today a value of 3 builds " 3" in BusNo and changes nothing on screen.

The Paste handler next to it already solves the same display problem. It treats non-zero destination values as 1-based, looks them up in MapIndexName with Data - 1, and shows " Paste\n" plus the name. I follow the same convention for the source so both buttons name buses the same way. The source value is formatted as a bus number and zero means nothing copied, so it is probably 1-based as well. That still has to be checked against the sender. Unlike Paste, which keeps its old label when the lookup fails, I fall back to the bus number already in BusNo. A label that does not match the current source would be misleading on the copy side, and the number is always available.

With the new lines, a value of 3 looks up key 2. If MapIndexName holds a name such as "Drums", the button reads "Copy from\nDrums". If there is no entry, it reads "Copy from\n   Bus 3". The not-subscribed and zero branches run before the lookup, so those values never reach it and still give the default label. The lookup happens inside the lambda, so it uses the value current when the UI thread runs it. That matches what the existing comment says about reading Data. The method still does nothing while AudioRunningFlag is clear.

The summary comment says only that not-subscribed and zero restore the default label, so I extend it to describe the new branch. A test should pin down three results: value 0 gives the default label, a named bus gives its name, and an unnamed bus gives "Bus" followed by its number.

@@ -32,7 +32,8 @@
         /// <summary>
         /// Updates the "Copy from Bus" button label from MultiBusCopySourceName and does nothing
         /// unless AudioRunningFlag is set. Both the not-subscribed value and zero restore the
-        /// default two-line label.
+        /// default two-line label. Any other value is a 1-based source bus: the button shows its
+        /// MapIndexName entry, or the bus number when no name is registered.
         /// </summary>
         public void MultiBusCopySourceName_Function(StateVariablesIds.StateVariableIDs.SurfaceDeviceIDs SvID)
         {
@@ -59,7 +60,19 @@
                     }
                     else
                     {
+                        StateVarsString Temp;
+
+                        // 1-based like the Paste destination: a value of 3 looks up MapIndexName
+                        // key 2. Without a name the bus number is shown, so the label never keeps
+                        // a previous source.
+                        MapIndexName.TryGetValue(MultiBusCopySourceName.Data - 1, out Temp);
+
                         BusNo = string.Format(" {0}", MultiBusCopySourceName.Data);
+
+                        if (Temp != null)
+                            BusBarMultiInfo.CopyFromBus_btn.Content = "Copy from\n" + Temp.Data;
+                        else
+                            BusBarMultiInfo.CopyFromBus_btn.Content = "Copy from\n   Bus" + BusNo;
                     }
 
                 }));
